Orbiting the 3D view recalculates its angles again and again, and the angle helpers do more work than they need to on each pass. Finding the nearest yaw boundary creates garbage on every call. Angles already within one turn still go through a floating-point remainder, and the sine and cosine of the same pitch are worked out more than once for a single orientation. Make these calculations cheaper and free of per-call allocation, so that dragging the view stays smooth. Every result must stay exactly as it is today, including which boundary wins a tie and how out-of-range angles wrap.

These helpers sit on the interactive path. Panning with the mouse applies new orbit angles on each move, and the drawing code asks for the nearest boundary and then computes the angles for the sectors on both sides of it. No single call is expensive, but the waste repeats for as long as the user drags, so I want to remove it without changing what anyone gets back.

The clearest cost is in DistanceToNearestBoundary. It builds a new four-element double array holding 45, 135, 225 and 315 each time it runs, although those values never change. That is one short-lived heap object per call, which feeds the garbage collector during the very motion where a pause would be noticed. Holding the four values once in a private static readonly array ends that, and since the array is private and only read here, sharing it carries no risk.

I considered replacing the search with a chain of comparisons on the yaw. It would be shorter, but the loop has behaviour that is easy to lose. The strict comparison gives a tie to the earlier boundary, and a NaN yaw leaves the initial answer of 45 with a distance of 999. A chain would need special care for both, and also for a yaw that rounds up to exactly 360 when a tiny negative angle is wrapped. Keeping the loop, the order and the comparison preserves all of this by construction.

The loop also calls ShortestDegDelta four times, and each call takes a remainder by 360. For yaw 47 the differences are -2, 88, 178 and 268, none of which the remainder alters. The first three pass straight through, and 268 becomes -92 through the existing half-turn correction. So I take the plain difference first and apply the remainder only when it is at least 360 or at most -360. For yaw 47 the answer is still boundary 45 at distance 2, with no remainder taken. A call from 0 to 725 still reduces 725 to 5.

WrapDeg360 has the same shape. An input of 30 goes through the remainder and comes out as 30. Returning early for values from 0 up to but not including 360 skips that, while 360 itself must still take the old route and become 0, and -30 must still become 330. Negative zero satisfies the early test and comes back as negative zero, just as the remainder would leave it. NaN fails both comparisons and falls through to the existing arithmetic.

In ComputeAnglesForSector the sine and cosine of the pitch are each evaluated once for coupledTilt and again for tY and tZ, whichever branch runs. With the sine of signed, that makes five trigonometric calls where three are enough. I compute the two pitch values once and reuse them. Take pitch 60, signed 30, coupling 3.5 and tadweer 1: the tilt is about 0.758, tY is about -26.739 and tZ about 14.242 before wrapping, both now and afterwards.

I keep the order of the multiplications and the places where values are cast to float, because regrouping could shift the last bits. Folding the two branches together is tempting, since their tZ expressions match, but tX and tY differ in sign and the gain would be nil. I also leave the pitch terms local instead of remembering them between calls, which would bring shared state and invalidation for very little.

Tests should compare results exactly, not within a tolerance. Useful yaws for the boundary search are 0, 47, 90, 180 and 270, where 0 must report 45 at distance 45 and 90 must also report 45. The wrap needs -30, 0, 360, 720 and NaN, and the delta needs differences on either side of 180 and 360 in both directions. The angle computation deserves a sweep of yaw and pitch over all four sectors against recorded values. A check that repeated boundary lookups allocate nothing would guard the main gain.

@@ -28,6 +28,10 @@
 
     public static double WrapDeg360(double a)
     {
+        // The remainder would hand back an angle already in [0, 360) unchanged, so skip it. NaN
+        // fails this test and takes the path below.
+        if (a >= 0 && a < 360.0) return a;
+
         // C# % keeps the sign of the dividend, so -30 stays -30 here and the next line turns it
         // into 330.
         a %= 360.0;
@@ -44,22 +48,25 @@
         return 4;
     }
 
+    // Shared by every call so that the search below allocates nothing while the view is being
+    // orbited. The ascending order decides ties.
+    private static readonly double[] YawBoundaries = { 45.0, 135.0, 225.0, 315.0 };
+
     /// <summary>Nearest yaw boundary (45/135/225/315); returns distance in degrees.</summary>
     public static double DistanceToNearestBoundary(double yawDeg, out double nearestBoundary)
     {
         yawDeg = WrapDeg360(yawDeg);
-        double[] boundaries = { 45.0, 135.0, 225.0, 315.0 };
         nearestBoundary = 45.0;
         double best = 999.0;
-        for (int i = 0; i < boundaries.Length; i++)
+        foreach (double boundary in YawBoundaries)
         {
-            double raw = Math.Abs(ShortestDegDelta(yawDeg, boundaries[i]));
+            double raw = Math.Abs(ShortestDegDelta(yawDeg, boundary));
             // The strict comparison keeps the earlier boundary on a tie, so yaw 0, which is 45°
             // from both 45 and 315, reports 45.
             if (raw < best)
             {
                 best = raw;
-                nearestBoundary = boundaries[i];
+                nearestBoundary = boundary;
             }
         }
         return best;
@@ -67,7 +74,10 @@
 
     public static double ShortestDegDelta(double from, double to)
     {
-        double d = (to - from) % 360.0;
+        double d = to - from;
+        // Two angles in [0, 360) are less than 360 apart, so the remainder is only needed for
+        // inputs that lie more than one turn from each other.
+        if (d >= 360.0 || d <= -360.0) d %= 360.0;
         if (d > 180.0) d -= 360.0;
         if (d < -180.0) d += 360.0;
         return d;
@@ -94,22 +104,25 @@
 
         // Equals coupling·½·sin(2·pitch)·sin(signed), so it is zero at pitch 0, 90, 180 and 270
         // and at the middle of the sector.
-        float coupledTilt = (float)(coupling * Math.Cos(DEG2RAD * pitchDeg) * Math.Sin(DEG2RAD * pitchDeg)
-                                    * Math.Sin(DEG2RAD * signed));
+        // The pitch terms are needed again for tY and tZ, so each is evaluated only once.
+        double pitchRad = DEG2RAD * pitchDeg;
+        double sinPitch = Math.Sin(pitchRad);
+        double cosPitch = Math.Cos(pitchRad);
+        float coupledTilt = (float)(coupling * cosPitch * sinPitch * Math.Sin(DEG2RAD * signed));
 
         // Example for sector 1 with yaw 30 and pitch 90: the tilt and tZ are about 0, tX = 90 and
         // tY = -30, which the wrap below turns into 330.
         if (tadweer == 1 || tadweer == 3)
         {
             tX = (float)pitchDeg;
-            tY = 0f - (float)(signed * Math.Sin(DEG2RAD * pitchDeg)) - coupledTilt;
-            tZ = (float)(signed * Math.Cos(DEG2RAD * pitchDeg)) - coupledTilt;
+            tY = 0f - (float)(signed * sinPitch) - coupledTilt;
+            tZ = (float)(signed * cosPitch) - coupledTilt;
         }
         else
         {
             tX = (float)(0 - pitchDeg);
-            tY = 0f + (float)(signed * Math.Sin(DEG2RAD * pitchDeg)) + coupledTilt;
-            tZ = (float)(signed * Math.Cos(DEG2RAD * pitchDeg)) - coupledTilt;
+            tY = 0f + (float)(signed * sinPitch) + coupledTilt;
+            tZ = (float)(signed * cosPitch) - coupledTilt;
         }
 
         tX = (float)WrapDeg360(tX);
